When the network settings tab shows the NTP server, one dense block requests the value, checks and converts the answer, and sets the controls. It tests the same text for 0.0.0.0 three times, so the three results could drift apart. Make this part easier to follow, with the automatic-or-manual decision taken in a single spot. What the tab requests and displays must stay exactly the same.

The block under the LinkNTP check does two unrelated jobs. First it talks to the device: it requests the link and squeezes a null check on the message, a null check on its data, a length check and the conversion of four bytes into one conditional expression. Then it updates the tab, and there the comparison with 0.0.0.0 is written out three times, once negated for the manual radio button. Nothing is wrong with the result today, but anyone who changes what counts as automatic has to change three expressions in step. Missing one would leave both radio buttons checked, neither checked, or a box text that contradicts them.

I split the block along that seam. One private method obtains the address text from the device, and another shows a given text in the controls, taking the decision once in a local flag. The condition on nd and LinkNTP stays where it is, because its comment explains why the controls are left alone for a device without the setting, and a single call under it reads naturally. Only introducing a local flag inside the block would cure the repeated comparison, but the long conditional would remain in the middle of the callback. I also considered a general method that takes the radio buttons and the text box as parameters. That ties the code to specific control types for little gain, so I keep the method specific to the NTP controls.

The case that needs care is an unusable answer. Today a null message, null data or fewer than four bytes all give an empty text, which is not 0.0.0.0, so manual is selected with an empty box. The new guard is the exact negation of the old condition and returns the same empty text, so that outcome stays. It looks a little odd, so I state it in the comment on the display method instead of quietly changing it. Data longer than four bytes still uses only the first four.

Take the bytes 0, 0, 0, 0. The present lines build 0.0.0.0, check the automatic button, uncheck the manual one and empty the box; with the flag true, the new lines make the same three calls in the same order. For 10, 0, 0, 5 both versions uncheck automatic, check manual and show 10.0.0.5. An answer of two bytes gives manual and an empty box in both.

A test should pin down those three answers plus a null message, checking both radio buttons and the box each time, and that the device is requested once per display. Multicom4 and MusicControl5LE register this tab by its type only, and both new methods are private, so neither device needs to change.

@@ -61,13 +61,7 @@
                 // An NTP link of 0 means the device has no NTP setting, so the NTP controls are
                 // left as they are.
                 if (nd != null && nd.LinkNTP != 0)
-                {
-                    GarrevexMessage m = nd.Request(nd.LinkNTP);
-                    string ntp = m != null && m.Data != null && m.Data.Length >= 4 ? new System.Net.IPAddress(new byte[] { m.Data[0], m.Data[1], m.Data[2], m.Data[3] }).ToString() : "";
-                    ControlFunctions.SetChecked(radioAutoNTP, ntp == "0.0.0.0");
-                    ControlFunctions.SetChecked(radioManualNTP, ntp != "0.0.0.0");
-                    ControlFunctions.SetText(tbNtpServer, ntp == "0.0.0.0" ? "" : ntp);
-                }
+                    showNtpServer(requestNtpServer(nd));
             });
         }
 
@@ -89,6 +83,30 @@
             System.Net.IPAddress ntp;
             if (nd != null && nd.LinkNTP != 0 && System.Net.IPAddress.TryParse(radioAutoNTP.Checked ? "0.0.0.0" : tbNtpServer.Text.Trim(), out ntp))
                 NetworkInterface.Send(new GarrevexMessage(nd, nd.LinkNTP, ntp.GetAddressBytes()) { Write = true });
+        }
+
+        /// <summary>
+        /// Requests the NTP server from the device. Returns an empty string when there is no
+        /// answer or it holds fewer than four address bytes.
+        /// </summary>
+        private static string requestNtpServer(GarrevexNetworkDevice nd)
+        {
+            GarrevexMessage m = nd.Request(nd.LinkNTP);
+            if (m == null || m.Data == null || m.Data.Length < 4)
+                return "";
+            return new System.Net.IPAddress(new byte[] { m.Data[0], m.Data[1], m.Data[2], m.Data[3] }).ToString();
+        }
+
+        /// <summary>
+        /// Shows the NTP server. 0.0.0.0 selects automatic and empties the box. Any other text,
+        /// including an empty one, selects manual and is shown as it is.
+        /// </summary>
+        private void showNtpServer(string ntp)
+        {
+            bool automatic = ntp == "0.0.0.0";
+            ControlFunctions.SetChecked(radioAutoNTP, automatic);
+            ControlFunctions.SetChecked(radioManualNTP, !automatic);
+            ControlFunctions.SetText(tbNtpServer, automatic ? "" : ntp);
         }
 
         private void written(SetNetworkSettingsArgs args)
